The debugger window only lets you watch the log and wipe it. Once "Czyść terminal" is pressed or the application closes, every timestamped connection, send and receive line is gone for good. The only way to keep a session is to select the text by hand and paste it somewhere. The window should let the user save the current terminal contents to a file. A plain text file is needed for attaching to reports. An RTF file that keeps the red timestamps should also be possible. A save failure must be reported to the user and must not crash the program.

Today the Debugger form is a RichTextBox called debug_memo with a single button under it. add_text moves the caret to the end of the text. It sets the selection colour to red, appends a bracketed DateTime.Now.ToLongTimeString() stamp, switches back to black and appends the message followed by "\r\n". button1, labelled "Czyść terminal", calls debug_memo.Clear(). The comment there says nothing else holds the log, and that is accurate: the text box is the only copy. Any way of keeping a session has to start from debug_memo itself.

The main form writes connection, disconnection, sent and received packet lines and acknowledgements into this window. A session with a device can therefore be worth keeping. Clearing the terminal or closing the program loses it, and the window offers no way out except the clipboard. What is missing is a save action that sits next to the clear action and uses the same control.

I want the saving logic split from the dialog. A public save_log(String path) method does the writing. A save_button_Click handler only asks for a path and reports errors. That split lets a test drive the write directly, since it cannot click through a SaveFileDialog. The handler stays thin, so the behaviour worth pinning lives in one method. add_text and button1_Click stay exactly as they are, so callers that only log see no difference.

The output format follows the file extension. If Path.GetExtension of the path is ".rtf", compared without regard to case, I call debug_memo.SaveFile with RichTextBoxStreamType.RichText. The control already knows its own colour runs, so the red stamps and black messages survive as they look on screen. Any other extension gets plain text. Deciding by extension instead of by the dialog's FilterIndex means save_log does the same thing whether the dialog or a test calls it. A user who types "log.rtf" while the text filter is selected still gets RTF.

For plain text I considered SaveFile with RichTextBoxStreamType.PlainText. The RichTextBox probably keeps line breaks in its own form rather than the "\r\n" that add_text appends, so what that stream type writes is not something I want to depend on. Instead I rebuild the text from debug_memo.Lines, joined with "\r\n", and write it with File.WriteAllText using Encoding.UTF8. Lines splits on any break form. Because every add_text call ends with a line break, the array ends with an empty entry, and joining keeps the file ending in a newline. File.WriteAllLines would add another break after that empty entry and leave a blank line at the end, so Join fits better. UTF-8 with a BOM matters because the messages carry Polish text. Notepad and most editors read that without guessing the code page.

Here is an example. Suppose add_text("first") runs at 14:03:07 and add_text("second") at 14:03:08 under a culture whose long time format is HH:mm:ss. The terminal then shows "[14:03:07] first" and "[14:03:08] second". Today those two lines can only be cleared or copied by hand. Under the new lines, save_log("log.txt") writes "[14:03:07] first\r\n[14:03:08] second\r\n" as UTF-8, and save_log("log.RTF") writes an RTF document in which each bracketed stamp is red. The exact stamp text depends on the culture, as it already does on screen.

The handler first checks debug_memo.TextLength. If the terminal is empty it shows an information box saying there is nothing to save and returns, so the user does not get an empty file. It then opens a SaveFileDialog in a using block, because the form's components container is null and would not dispose the dialog. The dialog has two filters, text and RTF with colours, with "txt" as the default extension and AddExtension on. OverwritePrompt is on so an old log is not silently replaced. The suggested file name is "debugger_" plus the current time formatted yyyyMMdd_HHmmss, so repeated saves do not collide by default. A cancelled dialog simply returns.

Errors from the write are IOException for locked files or full disks, and UnauthorizedAccessException for protected folders. The handler catches both and shows an error box with the exception message, so a bad path does not take the application down. save_log itself does not catch anything. A test, or any future caller, sees the real exception. That seems the right place to draw the line, since only the handler has a window to show a message in.

The layout has to make room for the new button without changing the form size. The form has fixed Minimum and MaximumSize and a ClientSize 409 wide. button1 sits at (1, 300) and is 408 by 23. I shrink button1 to 203 wide and place the new save_button at (206, 300), also 203 by 23. 206 + 203 = 409, so the row fills the client width and the text box above is untouched. The new button needs creating next to button1 in InitializeComponent, a TabIndex of 2 after the memo and button1, UseVisualStyleBackColor like its neighbour, its Click wired to save_button_Click, a Controls.Add entry and a private field. Its label is "Zapisz do pliku", in the same language as the clear button.

The imports also change. File and Path need System.IO, and Encoding needs System.Text. Both are standard library. Nothing else in the file refers to those names, so there is no clash.

I checked a few edge cases. If save_log runs on an empty terminal, Lines is empty and the plain text path writes an empty file. That is acceptable for a direct call, and the button path never reaches it. A path with no extension is treated as text. A path like "x.rtf.txt" is text, because only the last extension counts. Saving does not clear the terminal or add a line to it, so the log on screen and the log in the file match exactly.

A test should build a Debugger, add "first" and "second", and call save_log on a temporary .txt path. It should then assert that the file has two lines, each matching a bracketed stamp followed by the message, joined and terminated by "\r\n" with no trailing blank line. A second case should save to a .rtf path and check that the file starts with the RTF header and still contains both messages. A third should save after a clear and expect an empty text file.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -27,6 +29,39 @@
              // Clearing empties only the text box; nothing else holds the log.
              debug_memo.Clear();
          }
+         private void save_button_Click(object sender, EventArgs e)
+         {
+             if (debug_memo.TextLength == 0)
+             {
+                 MessageBox.Show(this, "Terminal jest pusty - nie ma czego zapisać.", "Debugger",
+                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                 return;
+             }
+             using (SaveFileDialog dialog = new SaveFileDialog())
+             {
+                 dialog.Title = "Zapisz terminal";
+                 dialog.Filter = "Plik tekstowy (*.txt)|*.txt|Plik RTF z kolorami (*.rtf)|*.rtf";
+                 dialog.DefaultExt = "txt";
+                 dialog.AddExtension = true;
+                 dialog.OverwritePrompt = true;
+                 dialog.FileName = "debugger_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                 try
+                 {
+                     save_log(dialog.FileName);
+                 }
+                 catch (IOException ex)
+                 {
+                     MessageBox.Show(this, "Nie udało się zapisać pliku: " + ex.Message, "Debugger",
+                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 }
+                 catch (UnauthorizedAccessException ex)
+                 {
+                     MessageBox.Show(this, "Nie udało się zapisać pliku: " + ex.Message, "Debugger",
+                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 }
+             }
+         }
   
         public void add_text(String str)
         {
@@ -38,6 +73,21 @@
             debug_memo.AppendText("["+DateTime.Now.ToLongTimeString()+"]");
             debug_memo.SelectionColor = Color.Black;
             debug_memo.AppendText(" " + str + "\r\n");
+        }
+        /// <summary>
+        /// Writes the current contents of the terminal to a file. A path ending in .rtf keeps the
+        /// red timestamps; any other path gets plain UTF-8 text with CRLF line ends.
+        /// </summary>
+        public void save_log(String path)
+        {
+            if (String.Equals(Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                debug_memo.SaveFile(path, RichTextBoxStreamType.RichText);
+                return;
+            }
+            // The control normalises line breaks, so the lines are rejoined with "\r\n"; the empty
+            // last entry left by the trailing break keeps the file ending in a newline.
+            File.WriteAllText(path, String.Join("\r\n", debug_memo.Lines), Encoding.UTF8);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -62,6 +112,7 @@
         {
             this.debug_memo = new System.Windows.Forms.RichTextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.save_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // debug_memo
@@ -79,17 +130,28 @@
             // 
             this.button1.Location = new System.Drawing.Point(1, 300);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(408, 23);
+            this.button1.Size = new System.Drawing.Size(203, 23);
             this.button1.TabIndex = 1;
             this.button1.Text = "Czyść terminal";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // save_button
+            // 
+            this.save_button.Location = new System.Drawing.Point(206, 300);
+            this.save_button.Name = "save_button";
+            this.save_button.Size = new System.Drawing.Size(203, 23);
+            this.save_button.TabIndex = 2;
+            this.save_button.Text = "Zapisz do pliku";
+            this.save_button.UseVisualStyleBackColor = true;
+            this.save_button.Click += new System.EventHandler(this.save_button_Click);
             // 
             // Debugger
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(409, 327);
+            this.Controls.Add(this.save_button);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.debug_memo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -104,6 +166,7 @@
 
         private System.Windows.Forms.RichTextBox debug_memo;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button save_button;
 
 
 
